The sort comparer has two ways to choose what it sorts by: the constructor, and `SetPropertyAndDirection`. They do not do the same thing. The constructor picks a comparer that suits the property's type. The setter only swaps the property, so the old comparer stays. Switching to a property of another type can therefore fail at sort time. Today this is only covered by a warning comment. The constructor also repeats the setter's assignments by hand. There should be one path that sets the property, the direction and a matching comparer together, so both entry points always behave the same.

Right now the constructor does three things inline. It stores the descriptor in `propertyDescriptor`. It builds `Comparer<>.Default` for `property.PropertyType` through `MakeGenericType` and `InvokeMember`, and stores the result in the readonly `comparer` field. Then it calls `SetListSortDirection`. The private `SetPropertyDescriptor` also stores the descriptor, but it never touches `comparer`, which it could not do anyway because the field is readonly. So the same job has two copies, and they disagree. The comment in `SetPropertyAndDirection` admits this. It tells callers that the new descriptor's property type must suit a comparer that was built for a different property.

This is a real trap, not just untidiness. Take a comparer built for an `int` property, then pointed at a `string` property through `SetPropertyAndDirection`. `Compare` passes two strings to the non-generic `Compare` of the `Comparer<int>` default. Those arguments are not `int`, so the call throws an argument exception instead of ordering them. After the change the same call runs against the `Comparer<string>` default. For "Ann" and "Bob" in ascending order it returns a negative number, and in descending order `reverse` flips that to a positive one.

The fix is to make the descriptor setter the only place where the descriptor and comparer change, and always together. I move the reflection into a small private static helper that takes a `System.Type` and returns the default comparer as a `System.Collections.IComparer`. I keep the existing `InvokeMember` call and its binding flags exactly as they are. `SetPropertyDescriptor` then assigns the descriptor and builds the comparer from `descriptor.PropertyType`. The constructor shrinks to a single call to `SetPropertyAndDirection(property, direction)`. The `readonly` modifier on `comparer` has to go, because a method now assigns the field. I reword its trailing comment to say that it follows the sorted property's type.

I considered two other ways. One is to keep the constructor as it is and add a second copy of the reflection to the setter. That makes the duplication worse. The other is to make `SetPropertyAndDirection` throw when the type differs. That only turns the warning into a rule, and it removes a case that is perfectly reasonable to support. Building the comparer wherever the descriptor is set removes both the duplicate code and the caveat. Calling `SetPropertyAndDirection` from the constructor is safe because it is a non-virtual public method. A subclass therefore cannot intercept it while the object is still under construction.

The constructor behaves the same as before. The only caller builds a fresh comparer with `new PropertyComparer<T>(property, direction)` and passes it straight to `Sort`. It gets the same `Comparer<>.Default` for the same property type and the same sign from `SetListSortDirection`. A null `property` still fails with a null reference exception when `PropertyType` is read. The only difference is that the read now happens inside the setter rather than directly in the constructor.

The null ordering and the exception for types that cannot be compared come from `Comparer<>.Default` itself. The explanatory comment about boxed values moves into the helper with the reflection it describes. The comment inside `Compare` stays accurate without change. The only behaviour a caller can see changing is in `SetPropertyAndDirection`: switching to a property of a different type now sorts correctly instead of throwing. Its warning comment becomes false, so I remove it. I also update the summary of `SetPropertyDescriptor` to say that it sets the comparer as well.

Building the comparer costs one reflection lookup each time the property is set. That is the same cost the constructor already paid, and it happens per configuration, not per comparison. Caching comparers per type is not worth adding for something this cheap.

A test should build a comparer for an `int` property, check that ascending and descending orders come out right, then switch it to a `string` property with `SetPropertyAndDirection` and check that the strings sort instead of throwing. A second test should keep nulls first in ascending order and last in descending order for a nullable or reference-type property. That confirms the comparer built in the new place is the same default comparer as before.

@@ -8,7 +8,7 @@
     /// <typeparam name="T">Generic type.</typeparam>
     public class PropertyComparer<T> : IComparer<T>
     {
-        private readonly System.Collections.IComparer comparer; //To get desirable comparer for the type
+        private System.Collections.IComparer comparer; //Comparer matching the type of the sorted property
         private PropertyDescriptor propertyDescriptor; //Property for sorting
         private int reverse; //Flipping flag for Ascending and Descending sorting
 
@@ -17,15 +17,7 @@
         ///<param name="direction">Direction of sorting</param>
         public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
         {
-            this.propertyDescriptor = property;
-            // Comparer<T>.Default is built at runtime for the property's type. It is used through
-            // the non-generic IComparer, so values are compared as boxed objects.
-            System.Type comparerForPropertyType = typeof(System.Collections.Generic.Comparer<>).
-                                                  MakeGenericType(property.PropertyType);
-            this.comparer = (System.Collections.IComparer)comparerForPropertyType.InvokeMember("Default",
-                            System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public |
-                            System.Reflection.BindingFlags.GetProperty, null, null, null);
-            this.SetListSortDirection(direction);
+            this.SetPropertyAndDirection(property, direction);
         }
 
         /// <summary>Main method for custom comparing for IComparer</summary>
@@ -40,11 +32,26 @@
                             this.propertyDescriptor.GetValue(x), this.propertyDescriptor.GetValue(y)));
         }
 
-        /// <summary>Sets the property descriptor</summary>
+        /// <summary>Sets the property descriptor and the comparer for its property type</summary>
         /// <param name="descriptor">Property descriptor</param>
         private void SetPropertyDescriptor(PropertyDescriptor descriptor)
         {
             this.propertyDescriptor = descriptor;
+            this.comparer = CreateComparer(descriptor.PropertyType);
+        }
+
+        /// <summary>Builds the default comparer for the given type</summary>
+        /// <param name="propertyType">Type of the sorted property</param>
+        /// <returns>The default comparer, used through the non-generic IComparer</returns>
+        private static System.Collections.IComparer CreateComparer(System.Type propertyType)
+        {
+            // Comparer<T>.Default is built at runtime for the property's type. It is used through
+            // the non-generic IComparer, so values are compared as boxed objects.
+            System.Type comparerForPropertyType = typeof(System.Collections.Generic.Comparer<>).
+                                                  MakeGenericType(propertyType);
+            return (System.Collections.IComparer)comparerForPropertyType.InvokeMember("Default",
+                   System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public |
+                   System.Reflection.BindingFlags.GetProperty, null, null, null);
         }
 
         /// <summary>Sets the direction of sorting</summary>
@@ -59,8 +66,6 @@
         /// <param name="direction">Passes to SetListSortDirection.</param>
         public void SetPropertyAndDirection(PropertyDescriptor descriptor, ListSortDirection direction)
         {
-            // The comparer is fixed by the constructor's property type and is not rebuilt here.
-            // The new descriptor must therefore have a property type that comparer can handle.
             SetPropertyDescriptor(descriptor);
             SetListSortDirection(direction);
         }
